The pick-up placement helpers each repeat the same long expression: a random child of PathParent, its position, and for side lanes a hard-coded shift of 14 or -14 on X. Six copies of the one rule are hard to read and easy to let drift apart. The lane width is a bare number in four places, and `.transform` is called on a value that is already a Transform. The same items should still spawn at the same spots, with the rule for picking a path child and shifting it sideways written once.

Each of the six private helpers spells out the full expression `PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position`. The four side-lane helpers then add `new Vector3(14, 0, 0)` or `new Vector3(-14, 0, 0)`. The only real differences between the six are which prefab they spawn and which of three offsets they apply. That difference is buried in the longest line of each method, so a reader has to compare six long lines character by character to confirm they agree. The explanation of the inclusive range sits on only one of them, and so does the explanation of the world-X shift.

The expression also carries an awkward idiom. `GetChild` already returns a `Transform`, so the `.transform` after it just returns the same object again before `.position` is read. It works, but it makes the reader wonder whether a GameObject is involved somewhere. Reading `.position` directly on the child is the clear form.

The lane width is a bare literal: 14 in two helpers and -14 in two others. Nothing ties those four numbers together, so a change of lane width means finding all four and getting the signs right. A named constant, `LaneOffset`, used with `Vector3.right` and `Vector3.left`, states the intent directly. The left lane is the left direction times the lane width, and the right lane is the right direction times it.

I put the child choice in one private method, `RandomPathPosition(first, last)`. It returns the position of a uniformly picked child, numbered from one and inclusive at both ends. The six helpers keep their names and signatures and become one-liners that name their prefab and offset. I considered going further and folding the six into one method that takes a prefab and a lane. That would change every call in the three PlaceLap methods and touch more than the idiom needs. Keeping the six helpers leaves the lap methods unchanged and keeps this a pure readability change. The constant is `private const` rather than a public field, so it does not appear in the inspector and no serialized scene data is affected.

Behaviour has to stay identical, and it does. Each helper still calls `Random.Range` exactly once, in the same order as before, so a seeded run draws the same sequence. For `Point1 = 3` and `Point2 = 4`, both old and new code call `Random.Range(3, 5)`, get 3 or 4, and use child index 2 or 3. For the right lane, suppose a child sits at (10, 0, 50). The old code gives (10, 0, 50) + (14, 0, 0) = (24, 0, 50). The new code gives (10, 0, 50) + `Vector3.right * 14f` = (24, 0, 50). The left lane gives (-4, 0, 50) either way, because `Vector3.left * 14f` is exactly (-14, 0, 0). Multiplying by 14 introduces no rounding, so the positions match exactly.

Edge cases are unchanged. With the 1000 defaults, the shared method still asks for child index 999. If the path has fewer children, `GetChild` still throws exactly as before, now from one place instead of six. A pair given in reverse order still goes to `Random.Range` the same way it did. The rotation is still `Quaternion.identity`, and the shift is still in world X and does not depend on the child's rotation.

The comments need care. The inclusive-range example moves into the summary of the new method, where it now describes the one place the range is computed. The note about the world-X shift stays on the right-lane helper but refers to `LaneOffset` rather than 14, so it remains true. The file header still says 14 units, which is the constant's value, so it stays accurate.

The public surface does not change. The class name, public fields and lap methods are untouched, and the test harness that builds a `Placer<PickUpsManager2>` keeps working as it does today. A test should pin down spawn positions. With a path of a few children at known positions and the pairs set to a single child, lap 1 should spawn at exactly those positions. Lap 3 should spawn fuel from pair 1/2 at the child position minus 14 on X, and the other three items at the child position plus 14 on X.

@@ -18,6 +18,8 @@
 	private bool once4;
 	private bool once5;
 	private bool once6;
+	// Sideways shift, in world X, between the centre lane and the left or right lane.
+	private const float LaneOffset = 14f;
 	public GameObject FuelPackk;
 	public GameObject HealthPackk;
 	public int Lap1_FuelPoint1 = 1000;
@@ -94,36 +96,34 @@
 
 	private void InstantiateFuelPack(int Point1, int Point2)
 	{
-		// Random.Range(Point1, Point2 + 1) returns Point1 to Point2 inclusive. For example, 3 and
-		// 4 give child index 2 or 3.
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position, Quaternion.identity);
+		Instantiate(FuelPackk, RandomPathPosition(Point1, Point2), Quaternion.identity);
 	}
 
 	private void InstantiateFuelPackOnRightLane(int Point1, int Point2)
 	{
-		// The ±14 shift is in world X, independent of the child's rotation. The left-lane and
-		// health-lane helpers use the same shift.
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14, 0, 0), Quaternion.identity);
+		// The ±LaneOffset shift is in world X, independent of the child's rotation. The left-lane
+		// and health-lane helpers use the same shift.
+		Instantiate(FuelPackk, RandomPathPosition(Point1, Point2) + Vector3.right * LaneOffset, Quaternion.identity);
 	}
 
 	private void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
 	{
-		Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14, 0, 0), Quaternion.identity);
+		Instantiate(FuelPackk, RandomPathPosition(Point1, Point2) + Vector3.left * LaneOffset, Quaternion.identity);
 	}
 
 	private void InstantiateHealthPack(int Pointt1, int Pointt2)
 	{
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position, Quaternion.identity);
+		Instantiate(HealthPackk, RandomPathPosition(Pointt1, Pointt2), Quaternion.identity);
 	}
 
 	private void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2)
 	{
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(14, 0, 0), Quaternion.identity);
+		Instantiate(HealthPackk, RandomPathPosition(Pointt1, Pointt2) + Vector3.right * LaneOffset, Quaternion.identity);
 	}
 
 	private void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2)
 	{
-		Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-14, 0, 0), Quaternion.identity);
+		Instantiate(HealthPackk, RandomPathPosition(Pointt1, Pointt2) + Vector3.left * LaneOffset, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -157,4 +157,14 @@
 		InstantiateHealthPackOnRightLane(Lap3_HealthPoint1, Lap3_HealthPoint2);
 		InstantiateHealthPackOnRightLane(Lap3_HealthPoint3, Lap3_HealthPoint4);
 	}
+
+	/// <summary>
+	/// Picks a child of PathParent uniformly between two one-based child numbers and returns its
+	/// position. Random.Range(first, last + 1) returns first to last inclusive. For example, 3 and
+	/// 4 give child index 2 or 3.
+	/// </summary>
+	private Vector3 RandomPathPosition(int first, int last)
+	{
+		return PathParent.transform.GetChild(Random.Range(first, last + 1) - 1).position;
+	}
 }
